The potential-customer control is harder to maintain than it should be. Its read-only setter spells out the locking of every combo, panel and text box inline. The rule that the follow-up person falls back to the logged-in user is written out separately for clearing and for loading. The contact, address, email and hashtag panels are handled in scattered spots. Tidy this so that the fallback is stated once, the panel handling sits together and the long members read as short steps. Nothing should change for the forms that host the control or for the people using it.

The weakness here is one of shape, not of results. When `_ReadOnlyMode` is true, the property setter runs seventeen statements in a row: seven for the combos, three for the contact, address and email panels, and seven for the text boxes. A property setter is a place where a reader expects a short rule, and this one reads as an inventory. The rule itself, lock when the flag is true, is easy to lose under it.

The second problem is a real duplication. `ClearScreen` selects `cynevo.Setup.Entities.ManageApp.User.CodeKarbar` in `cmbPersonelFolowUp`, and the `else` branch in `FetchToScreen` makes exactly the same call. The comment above the first one even says that it matches how a record with a zero key is treated. A comment that promises two places agree is a sign that they ought to be one place. If somebody later changes who the default person is and updates only one of them, a cleared screen and a freshly loaded empty record start to disagree, and nothing in the compiler notices.

The third is that the child panels are treated as a group in three different spots. They are locked in the setter, emptied at the end of `ClearScreen` and filled at the end of `FetchToScreen`. These controls differ from the single-value fields in that they take the whole entity when loading and lock themselves through `FetchReadOnlyMode`. Whoever adds another such panel has to find all three spots, and each sits among unrelated statements.

My plan is to give each of these a small private method. The setter calls `LockCombos`, `LockPanels` and `LockTextBoxes`. Both users of the fallback call `SelectCurrentUser`. The panels get `LoadPanels`, `ClearPanels` and `LockPanels`, written next to each other, so the three things that happen to a panel can be read in one glance.

I consider going further and looping over the controls, for instance over an array of all combos with one assignment in the body. That would need the combos to share a type, and the statements already show one exception: the follow-up combo is reached through `cmbSignaturePersonels`, while the others go through `cmbValue`. The text boxes have an exception too, since the note in `FetchToClass` and the direct use of `Text` suggest that `txtComment` is a different kind of control. A loop with two special cases beside it is not clearly simpler than the plain list, so I keep the statements explicit and only give them names.

Walking the `Controls` collection recursively is another tempting way to lock everything. I reject it because it would reach whatever happens to be on the surface, including the hashtag selector, which the present locking code does not touch. That would be a change in behaviour disguised as tidying. Likewise, having `ClearScreen` load an empty entity through `FetchToScreen` would remove more lines, but it would trade the explicit `ClearText` and `ClearAllFields` calls for whatever the load methods do with empty values, which I would have to check control by control.

The hashtag selector deserves a remark of its own. It is cleared and loaded together with the other panels, yet read-only mode does not lock it. With the three panel methods side by side this difference becomes obvious, which is useful in itself. I leave it as it is, because whether hashtags should stay editable on a locked screen is a question of intended behaviour, and this work is meant to have no visible effect.

Order is the detail I want to be careful with. Locking today goes combos, then panels, then text boxes, so the setter calls the three methods in that sequence. Within the panels the lock order is contact, address, email; clearing goes hashtags, contact, email, address; loading goes contact, email, address, hashtags. I keep each of these as it stands, although they differ from one another. Probably none of the child controls depends on it, but aligning the sequences gains little and would be the one thing here that could surprise someone.

Take setting `ReadOnlyMode` to true as a first example. Under the present lines the body of the condition sets `cmbFilter1.cmbValue.ReadOnlyMode` first and `txtWebSite.ReadOnly` last, with the three `FetchReadOnlyMode` calls in between. Under the new lines `LockCombos` starts with the same filter combo, `LockPanels` makes the same three calls and `LockTextBoxes` ends with the same web site box. Setting it to false still skips the whole body, so no control is unlocked, just as now.

For the second example, suppose the logged-in user has the code 7. `ClearScreen` passes 7 to `SelectThisPersonel` today, and so does `FetchToScreen` when it loads a record whose key is zero. With the shared method both still pass 7, and both still read the value at the moment of the call, so a different user logging in later is picked up as before. I deliberately do not store the code in a field, since that could go stale. The other side of that branch, where a saved record shows its own follow-up person, is not involved.

Nothing changes for code outside the control. The forms that host it construct it with the parameterless constructor and hold it in a field of this type, and both keep working because the constructor and the public members retain their signatures. All the new methods are private. They use the designer's fields, as the existing members do, so they are called only from members that already need `InitializeComponent` to have run.

The comments have to move along with the code they explain. The one about panels locking themselves belongs in `LockPanels`, the one about leftover rows in `ClearPanels`, and the one about handing over the whole entity in `LoadPanels`. The comment in `ClearScreen` about the follow-up person remains right, since it explains why that field is not blank, and a short summary on `SelectCurrentUser` records that clearing and loading share it.

A test worth having would pin down the behaviour that must survive. It would set `ReadOnlyMode` to true and check that all seven text boxes report read-only, then set it to false and check that they remain so. It would also call `ClearScreen` and load a record with a zero key, and check that the same person is selected both times. Such a test probably needs a logged-in user and the combo's list of people to be available, so a manual pass over a hosting form may be the more practical check: open it empty, load a saved record, clear it and lock it.

@@ -27,25 +27,9 @@
 
                 if (_ReadOnlyMode)
                 {
-                    cmbFilter1.cmbValue.ReadOnlyMode = true;
-                    cmbFilter2.cmbValue.ReadOnlyMode = true;
-                    cmbIndustry.cmbValue.ReadOnlyMode = true;
-                    cmbLead_Source.cmbValue.ReadOnlyMode = true;
-                    cmbOwnerShip.cmbValue.ReadOnlyMode = true;
-                    cmbPersonelFolowUp.cmbSignaturePersonels.ReadOnlyMode = true;
-                    cmbTypeCustomer.cmbValue.ReadOnlyMode = true;
-                    // The contact, address and email panels lock themselves through
-                    // FetchReadOnlyMode rather than through a property set here.
-                    contactCompanyFieldPanel1.FetchReadOnlyMode();
-                    addressCompanyFieldPanel1.FetchReadOnlyMode();
-                    emailCompanyFieldPanel1.FetchReadOnlyMode();
-                    txtCodeEghtesadi.ReadOnly = true;
-                    txtCodeMeli.ReadOnly = true;
-                    txtComment.ReadOnly = true;
-                    txtDescription1.ReadOnly = true;
-                    txtDescription2.ReadOnly = true;
-                    txtSabtCode.ReadOnly = true;
-                    txtWebSite.ReadOnly = true;
+                    LockCombos();
+                    LockPanels();
+                    LockTextBoxes();
                 }
             }
         }
@@ -55,6 +39,29 @@
         {
             InitializeComponent();
         }
+
+        private void LockCombos()
+        {
+            cmbFilter1.cmbValue.ReadOnlyMode = true;
+            cmbFilter2.cmbValue.ReadOnlyMode = true;
+            cmbIndustry.cmbValue.ReadOnlyMode = true;
+            cmbLead_Source.cmbValue.ReadOnlyMode = true;
+            cmbOwnerShip.cmbValue.ReadOnlyMode = true;
+            cmbPersonelFolowUp.cmbSignaturePersonels.ReadOnlyMode = true;
+            cmbTypeCustomer.cmbValue.ReadOnlyMode = true;
+        }
+
+        private void LockTextBoxes()
+        {
+            txtCodeEghtesadi.ReadOnly = true;
+            txtCodeMeli.ReadOnly = true;
+            txtComment.ReadOnly = true;
+            txtDescription1.ReadOnly = true;
+            txtDescription2.ReadOnly = true;
+            txtSabtCode.ReadOnly = true;
+            txtWebSite.ReadOnly = true;
+        }
+
         /// <summary>
         /// Writes only the scalar fields. Contacts, emails, addresses and hashtags are not copied
         /// onto the entity here, even though FetchToScreen loads them from it.
@@ -82,7 +89,7 @@
         {
             // Unlike the other fields, the follow-up person is not left blank. It defaults to the
             // logged-in user, which matches how FetchToScreen treats a record whose key is zero.
-            cmbPersonelFolowUp.SelectThisPersonel(cynevo.Setup.Entities.ManageApp.User.CodeKarbar);
+            SelectCurrentUser();
             cmbIndustry.ClearSelectedIndex();
             cmbOwnerShip.ClearSelectedIndex();
             cmbTypeCustomer.ClearSelectedIndex();
@@ -97,12 +104,7 @@
             txtDescription2.ClearText();
             txtComment.ClearText();
 
-            // The list-style panels are emptied separately from the single-value fields above, so
-            // a new entry starts with no leftover rows.
-            officialSelectHashtag1.ClearItems();
-            contactCompanyFieldPanel1.ClearAllFields();
-            emailCompanyFieldPanel1.ClearAllFields();
-            addressCompanyFieldPanel1.ClearAllFields();
+            ClearPanels();
         }
         public void FetchToScreen(CL.EntityClasses.Official.OfficialPotentialCustomer lod)
         {
@@ -114,7 +116,7 @@
             }
             else
             {
-                cmbPersonelFolowUp.SelectThisPersonel(cynevo.Setup.Entities.ManageApp.User.CodeKarbar);
+                SelectCurrentUser();
             }
             
             cmbIndustry.SelectThiItem(lod.Industry);
@@ -132,6 +134,19 @@
             // txtComment is set through Text, the same property FetchToClass reads, because it is
             // a plain TextBoxFennotro.
             txtComment.Text = lod.Comment;
+            LoadPanels(lod);
+        }
+
+        /// <summary>
+        /// The default follow-up person, shared by ClearScreen and FetchToScreen.
+        /// </summary>
+        private void SelectCurrentUser()
+        {
+            cmbPersonelFolowUp.SelectThisPersonel(cynevo.Setup.Entities.ManageApp.User.CodeKarbar);
+        }
+
+        private void LoadPanels(CL.EntityClasses.Official.OfficialPotentialCustomer lod)
+        {
             // Each panel receives the whole entity and pulls its own rows from it, rather than
             // being handed individual values.
             contactCompanyFieldPanel1.LoadContact(lod);
@@ -139,5 +154,24 @@
             addressCompanyFieldPanel1.LoadAddres(lod);
             officialSelectHashtag1.LoadHashtagItems(lod);
         }
+
+        private void ClearPanels()
+        {
+            // The list-style panels are emptied separately from the single-value fields, so
+            // a new entry starts with no leftover rows.
+            officialSelectHashtag1.ClearItems();
+            contactCompanyFieldPanel1.ClearAllFields();
+            emailCompanyFieldPanel1.ClearAllFields();
+            addressCompanyFieldPanel1.ClearAllFields();
+        }
+
+        private void LockPanels()
+        {
+            // The contact, address and email panels lock themselves through
+            // FetchReadOnlyMode rather than through a property set here.
+            contactCompanyFieldPanel1.FetchReadOnlyMode();
+            addressCompanyFieldPanel1.FetchReadOnlyMode();
+            emailCompanyFieldPanel1.FetchReadOnlyMode();
+        }
     }
 }
